Content bodies have no clean signal that the screen has turned. They can only watch two orientation flags that change one after the other, or compare sizes on every layout pass. Give them one notification per real turn, sent when both flags already agree.

OnSizeAllocated works out the orientation on every call and writes IsLandscape first, then IsPortrait from it. A body that has to do something once when the device turns can override the method, where it gets every size and must remember the previous orientation itself, or it can listen for a change of one flag. Listening to IsLandscape has a trap: its change notification goes out before IsPortrait is written, so a handler that reads both sees a contradictory pair.

Take a body laid out at 360 by 800 and then at 800 by 360. Today the second call sets IsLandscape to true while IsPortrait is still true, and a listener runs at that moment. On the way back both are briefly false. With the new event, ContentBodyOrientationChanged is raised once on the second call, with IsLandscape true and IsPortrait false. A further layout at 800 by 400 raises nothing, because the orientation is the same.

Swapping the two assignments would only move the inconsistent moment to the other flag, so I prefer an event next to ContentBodyDisplayed and ContentBodyDisplayEnded, with the same EventHandler shape. I compare the new orientation with IsLandscape before writing it, which needs no extra field. The flags keep their values and their write order, so existing bindings are unaffected. A square size still counts as portrait, so going from 800 by 360 to 500 by 500 is a turn and raises the event.

A body starts as portrait, so a first layout in portrait is silent while a first layout in landscape raises the event; I state that in the event's comment. The event follows layout only, whether or not the body is on screen, and a handler can check IsActive if that matters. C2_Status overrides OnSizeAllocated and calls the base method, so there the event fires inside that base call. A test should pin down both turns, the silent resize, the square case and the agreement of both flags inside the handler.

@@ -9,6 +9,12 @@
     {
         public event EventHandler ContentBodyDisplayed;
         public event EventHandler ContentBodyDisplayEnded;
+        /// <summary>
+        /// Raised once each time the body turns between portrait and landscape, after IsPortrait and
+        /// IsLandscape are both up to date. A body starts as portrait, so a first layout in landscape
+        /// raises it and a first layout in portrait does not. It does not depend on IsActive.
+        /// </summary>
+        public event EventHandler ContentBodyOrientationChanged;
         // Sleep / Resume have no sender in this app; the bodies subscribe to them.
 #pragma warning disable CS0067
         public event EventHandler ContentBodySleep;
@@ -58,8 +64,17 @@
         {
             base.OnSizeAllocated(width, height);
             // A square size counts as portrait, as in the footer and C2_Status.
-            IsLandscape = width > height;
-            IsPortrait = !IsLandscape;
+            bool isLandscape = width > height;
+            bool isTurned = isLandscape != IsLandscape;
+
+            IsLandscape = isLandscape;
+            IsPortrait = !isLandscape;
+
+            // Only now do both flags agree, so handlers may read either of them.
+            if (isTurned)
+            {
+                ContentBodyOrientationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
